Replacing an image layer only accepts raster files. Adding an image accepts SVG and keeps the vector data. The Replace Image picker leaves .svg out of its Images filter, and an SVG chosen through "All files" goes to a raster decoder, which fails. So a layer that started as an SVG can be swapped for a PNG, but nothing can be swapped for an SVG. Replace should accept the same files as Add and store an SVG the same way Add does. The layer must never hold both kinds of picture, and a broken file must leave the layer untouched.

Today `AddImage` has two separate paths. An SVG is read as bytes, decoded once with `MagickImage` under `MagickReadSettings { Format = MagickFormat.Svg }` to learn its size, and stored untouched in `SvgBase64`. Anything else goes through `Image.FromFile`, is saved to a `MemoryStream` as PNG, and ends up in `ImageBase64`. The file filter for Add lists `*.svg` among the image extensions.

`ReplaceSelectedImage` has only the raster path. Its filter is the same string without `;*.svg`. Its try block calls `Image.FromFile(picker.FileName)` and re-encodes the result as PNG. Then it disposes and nulls `CachedImage`, writes `ImageBase64`, and sets `SvgBase64 = ""`. If a user picks "All files" and chooses an SVG, `Image.FromFile` probably throws because the platform's raster decoder has no SVG support. The user then gets "Could not replace image." even though the same file works through Add. Replace can turn an SVG layer into a raster one, but never the other way round. That asymmetry is the gap.

The root cause is that the knowledge of how to turn a file into layer data sits inline in `AddImage`, split between two branches, and `ReplaceSelectedImage` never received its own copy of the SVG branch. I want that knowledge in one place that both commands call. Both dialogs also need the same filter, so their filter strings cannot drift apart again.

I will introduce a small private record holding the picture's width, height, whether it is an SVG, and the base64 text, plus a static loader that takes a file name and returns it. The loader keeps the existing rules exactly. The extension check is case-insensitive against ".svg". An SVG is decoded through Magick to validate it and read `Width` and `Height` (cast to int as today), and its original bytes are kept. Every other file goes through `Image.FromFile` and is stored as PNG bytes. A one-line instance helper builds the filter string from `T("Images")` and `T("All files")` with the SVG extension included. It has to be an instance member because `T` is called on the form.

I considered a shallower fix: copy the SVG branch from `AddImage` into `ReplaceSelectedImage` and widen its filter. That would work, but it would leave two copies of the decode-and-encode logic and two copies of the filter. Those two copies already disagree on one extension, and a third copy would invite the next inconsistency. Another option is to have the loader return a ready `LayerData`, but Add and Replace treat position and size differently. Add takes them from the placement dialog, and Replace keeps the layer's existing box. So the loader should return only the picture and its natural size, and each caller decides the rest.

In `AddImage` the two branches collapse into one flow. The file is loaded first. The placement dialog opens with `loaded.Width` and `loaded.Height` against `CW` and `CH`. Cancelling still adds nothing. Then a `LayerData` is built with type "image" and the placement values, and exactly one of `SvgBase64` or `ImageBase64` is filled in. Filling only the relevant field matters. The old SVG branch never touched `ImageBase64`, and the old raster branch never touched `SvgBase64`, so a freshly added layer keeps whatever default the other field has. Saved projects therefore look the same as before. One small difference is that a raster file is now encoded to PNG before the placement dialog rather than after it, and the GDI image is released before the dialog opens instead of being held for its lifetime. Neither change is visible beyond the file being unlocked sooner.

In `ReplaceSelectedImage` the file is loaded before the layer is touched. A decode failure of either kind still lands in the existing catch with the same message, and the layer keeps its cached image and its data. After a successful load the cache is disposed and cleared as before. Then the branch on `IsSvg` writes the new base64 into the matching field and sets the other one to "". For a raster file this is exactly today's behaviour: `ImageBase64` gets the PNG and `SvgBase64` becomes "". For an SVG, `SvgBase64` gets the bytes and `ImageBase64` becomes "". The existing code already relies on an empty `SvgBase64` meaning "no SVG", so an empty `ImageBase64` probably reads as "no raster" to the renderer in the same way. That is still worth checking in the render code. Either way the layer no longer carries a stale picture that might be drawn in preference to the new one.

The status text after a replace stays "Image replaced" plus the file name, and Add keeps "Added editable image: " plus the file name. Position and size on replace stay as they were. For an SVG that is natural, since the vector scales to the existing box. The comment in the replace block says that `SvgBase64` is emptied to drop the previous SVG, and it would become false, so it has to be rewritten to describe emptying whichever field the new file does not use. The comment block at the top of Add's old SVG branch about the extension check and the placement size moves into the loader and the new Add flow, where it remains true.

Take a layer added from a PNG at X 30, Y 10, 80 by 30, and replace it with an SVG. Today the filter hides the file, and choosing it anyway ends in the error box with the layer unchanged. With the new lines, `SvgBase64` holds the SVG's base64, `ImageBase64` is "", `CachedImage` is null, and X, Y, Width and Height are still 30, 10, 80, 30. Going the other way, an SVG layer replaced by a PNG behaves the same before and after: PNG bytes in `ImageBase64`, "" in `SvgBase64`.

Now take a file named "Badge.SVG" whose content is not valid SVG. In Replace today, `Image.FromFile` probably throws, the error box shows, and the layer is untouched. With the new lines the Magick decode throws instead, with the same error box and the same untouched layer, because nothing is assigned before `LoadImageFile` returns. In Add, the dialog never opens for such a file in either version.

Edge cases: an extension check on "Badge.SVG" matches because the comparison is ordinal-ignore-case. A raster file saved with an .svg extension would be sent to the SVG decoder and rejected, which is also what Add does today. WebP through `Image.FromFile` is unchanged in both commands. The replace path does not open a placement dialog, so nothing about cancellation changes there. Animations on the frame are not touched by either command today, and that stays so, because only the layer's picture changes and not its index.

Outside this partial, `AddImage` is called only through a different signature, and `ReplaceSelectedImage()` is not called at all. The test helpers that add images with coordinates are separate members and keep compiling. The record and the two helpers are private to the form, so no saved format changes. `ProjectFile`, `LayerData` and the JSON written by `SaveProject` keep their shape, and a project saved after replacing with an SVG looks exactly like one where the SVG was added directly.

A test should pin down three things. First, that loading an SVG path yields `IsSvg` true with the SVG's own size and a base64 string that decodes back to the original bytes. Second, that replacing a raster layer with an SVG leaves `SvgBase64` set, `ImageBase64` empty and the layer box unchanged. Third, that a malformed SVG given to Replace leaves the layer's fields and cache exactly as they were. A round trip through save and open after an SVG replace would confirm that the layer reloads as an SVG.

@@ -121,12 +121,25 @@
         SetStatus(T("Background changed"));
     }
 
+    /// <summary>
+    /// A picture read from disk and ready to store in a layer. For an SVG, Base64 holds the file's
+    /// original bytes; for every other format it holds PNG bytes. Width and Height are the
+    /// picture's own size.
+    /// </summary>
+    private sealed record LoadedImageFile(int Width, int Height, bool IsSvg, string Base64);
+
+    /// <summary>
+    /// The file filter shared by Add Image and Replace Image, so both accept the same files.
+    /// </summary>
+    private string ImageFileFilter() =>
+        T("Images") + "|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.webp;*.svg|" + T("All files") + "|*.*";
+
     private void AddImage()
     {
         using OpenFileDialog picker = new OpenFileDialog
         {
             Title = T("Add Image"),
-            Filter = T("Images") + "|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.webp;*.svg|" + T("All files") + "|*.*"
+            Filter = ImageFileFilter()
         };
 
         if (picker.ShowDialog(this) != DialogResult.OK)
@@ -134,49 +147,28 @@
 
         try
         {
-            // SVG files keep their original bytes in SvgBase64 rather than being converted to PNG.
-            // The placement dialog starts from the SVG's own size. The extension check ignores
-            // case.
-            if (string.Equals(Path.GetExtension(picker.FileName), ".svg", StringComparison.OrdinalIgnoreCase))
-            {
-                byte[] svgData = File.ReadAllBytes(picker.FileName);
-                MagickReadSettings settings = new MagickReadSettings { Format = MagickFormat.Svg };
-                using MagickImage svg = new MagickImage(svgData, settings);
-                using ImagePlacementDialog placement = new ImagePlacementDialog((int)svg.Width, (int)svg.Height, CW, CH);
-                // Cancelling placement adds nothing.
-                if (placement.ShowDialog(this) != DialogResult.OK)
-                    return;
-
-                frames[currentFrame].Layers.Add(new LayerData
-                {
-                    Type = "image",
-                    X = placement.XValue,
-                    Y = placement.YValue,
-                    Width = placement.WValue,
-                    Height = placement.HValue,
-                    SvgBase64 = Convert.ToBase64String(svgData)
-                });
-            }
+            // The file is read and decoded before the placement dialog opens, so the dialog starts
+            // from the picture's own size and a broken file never reaches it.
+            LoadedImageFile loaded = LoadImageFile(picker.FileName);
+            using ImagePlacementDialog placement = new ImagePlacementDialog(loaded.Width, loaded.Height, CW, CH);
+            // Cancelling placement adds nothing.
+            if (placement.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            LayerData layer = new LayerData
+            {
+                Type = "image",
+                X = placement.XValue,
+                Y = placement.YValue,
+                Width = placement.WValue,
+                Height = placement.HValue
+            };
+            // Only the field that matches the file is set; the other keeps its default.
+            if (loaded.IsSvg)
+                layer.SvgBase64 = loaded.Base64;
             else
-            {
-                using Image source = Image.FromFile(picker.FileName);
-                using ImagePlacementDialog placement = new ImagePlacementDialog(source.Width, source.Height, CW, CH);
-                if (placement.ShowDialog(this) != DialogResult.OK)
-                    return;
-
-                using MemoryStream ms = new MemoryStream();
-                // Every other format is stored as PNG bytes.
-                source.Save(ms, ImageFormat.Png);
-                frames[currentFrame].Layers.Add(new LayerData
-                {
-                    Type = "image",
-                    X = placement.XValue,
-                    Y = placement.YValue,
-                    Width = placement.WValue,
-                    Height = placement.HValue,
-                    ImageBase64 = Convert.ToBase64String(ms.ToArray())
-                });
-            }
+                layer.ImageBase64 = loaded.Base64;
+            frames[currentFrame].Layers.Add(layer);
 
             // The new layer goes to the end of the list and is selected.
             selectedLayer = frames[currentFrame].Layers.Count - 1;
@@ -452,6 +444,10 @@
         SetStatus(T("Text layer updated"));
     }
 
+    /// <summary>
+    /// Accepts the same files as AddImage. An SVG replaces the layer's picture as vector data, any
+    /// other format as PNG bytes. The layer keeps its position and size.
+    /// </summary>
     private void ReplaceSelectedImage()
     {
         if (frames.Count == 0 || selectedLayer < 0 || selectedLayer >= frames[currentFrame].Layers.Count)
@@ -470,7 +466,7 @@
         using OpenFileDialog picker = new OpenFileDialog
         {
             Title = T("Replace Image"),
-            Filter = T("Images") + "|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.webp|" + T("All files") + "|*.*"
+            Filter = ImageFileFilter()
         };
 
         if (picker.ShowDialog(this) != DialogResult.OK)
@@ -478,17 +474,24 @@
 
         try
         {
-            using Image source = Image.FromFile(picker.FileName);
-            using MemoryStream ms = new MemoryStream();
-            source.Save(ms, ImageFormat.Png);
-
-            // The cached bitmap is disposed and cleared so the old picture is not reused.
-            // SvgBase64 is emptied so the layer no longer carries the previous SVG. Position and
-            // size stay as they were.
+            // Decoded before the layer is touched, so a broken file leaves it as it was.
+            LoadedImageFile loaded = LoadImageFile(picker.FileName);
+
+            // The cached bitmap is disposed and cleared so the old picture is not reused. The
+            // field the new file does not use is emptied, so the layer never carries both an SVG
+            // and a raster picture. Position and size stay as they were.
             layer.CachedImage?.Dispose();
             layer.CachedImage = null;
-            layer.ImageBase64 = Convert.ToBase64String(ms.ToArray());
-            layer.SvgBase64 = "";
+            if (loaded.IsSvg)
+            {
+                layer.SvgBase64 = loaded.Base64;
+                layer.ImageBase64 = "";
+            }
+            else
+            {
+                layer.ImageBase64 = loaded.Base64;
+                layer.SvgBase64 = "";
+            }
             InvalidateCurrentFrame();
             UpdatePreviewImage();
             SetStatus(T("Image replaced") + ": " + Path.GetFileName(picker.FileName));
@@ -497,6 +500,29 @@
         {
             MessageBox.Show(T("Could not replace image.") + "\n\n" + ex.Message, "BeldevexGIF Studio");
         }
+    }
+
+    /// <summary>
+    /// Reads an image file for a layer. Throws if the file cannot be read or decoded.
+    /// </summary>
+    private static LoadedImageFile LoadImageFile(string fileName)
+    {
+        // SVG files keep their original bytes rather than being converted to PNG. Decoding them
+        // here rejects a broken file and gives the SVG's own size. The extension check ignores
+        // case.
+        if (string.Equals(Path.GetExtension(fileName), ".svg", StringComparison.OrdinalIgnoreCase))
+        {
+            byte[] svgData = File.ReadAllBytes(fileName);
+            MagickReadSettings settings = new MagickReadSettings { Format = MagickFormat.Svg };
+            using MagickImage svg = new MagickImage(svgData, settings);
+            return new LoadedImageFile((int)svg.Width, (int)svg.Height, true, Convert.ToBase64String(svgData));
+        }
+
+        // Every other format is stored as PNG bytes.
+        using Image source = Image.FromFile(fileName);
+        using MemoryStream ms = new MemoryStream();
+        source.Save(ms, ImageFormat.Png);
+        return new LoadedImageFile(source.Width, source.Height, false, Convert.ToBase64String(ms.ToArray()));
     }
 
     /// <summary>
